The crop step of the passport window has thin test coverage. Only two drags are tried: down and right over the left half, and up and left over the right half. No test selects the top or bottom half. No test drags down-left or up-right, where only one of the two coordinates is reversed. No test crops a second time to check that the new selection replaces the first. No test crops a rendered PDF page. After a crop, the layout sheet is checked for identity only, never for content. Every way of selecting a crop should be pinned down, since this is how users pick the face.

The crop tests each load a picture with a blue part on a lime ground. They then drag on pbImage and click button1. Last, they check that WorkingImage is more than 99 percent blue, and the first also checks that it is 275 by 354 at 200 dpi. The first drag runs from (4, 4) to half the box width less 4 and the box height less 4. The second runs from the bottom right corner, 4 pixels in, to half the width plus 4 at the top. Both selections split the picture into a left half and a right half, and both reverse either no coordinate or both at once.

A crop routine that puts the corners in order by comparing the two points as a whole passes both of these tests. So does one that swaps the points only when both coordinates are reversed. It would still fail on a drag that goes down and to the left, or up and to the right. The vertical mapping is also never tested on its own: every selection so far spans the full height, so an error that maps the box's y wrongly onto the picture cannot show. I want a test that puts the blue area in each quarter of the picture in turn and drags it in each of the four directions.

The tests already fix how box points map onto the picture. They treat box.Width / 2 as picture column 200 of a 400 wide image, so the picture fills the box. I rely on that in the same way. The blue quarter sits at column * 200, row * 250 with size 200 by 250. Its edges in the box are column * (box.Width / 2) + 4 on the left and (column + 1) * (box.Width / 2) - 4 on the right, and the same for rows with the height. Each case starts at the right or bottom edge when its flag asks and ends at the opposite edge.

The four cases are (0, 0, down-right), (1, 0, down-left), (0, 1, up-right) and (1, 1, up-left). Together they cover each quarter once and each direction once, with no need for sixteen combinations. Take a box of 400 by 500. The down-left case then drags from (196, 4) to (204, 246)? No: for column 1 the left edge is 204 and the right edge is 396, so the drag runs from (396, 4) to (204, 246). A crop that orders the points only when both coordinates are reversed would treat 396 as the left edge, get a selection of negative width, and fail. The new lines expect a 275 by 354 photo that is more than 99 percent blue, and isInitialImageSet true.

Each crop repeats the same two steps, Ui.Drag on "pbImage" and then Ui.Click on "button1". I give them one small helper, Crop, beside Start and StartNoCrop, since the new tests call it several times. I leave the two existing tests calling Ui.Drag and Ui.Click directly. Rewriting them would not make them check anything more.

Only the identity of the sheet is checked after a crop. The existing test asserts that pbIdPreview shows LayoutImage, but that holds even if the sheet were left over from an earlier state. The layout theory already states that each large copy covers 260 by 330 on an 800 by 1200 sheet. Eight large copies give 8 * 85800 / 960000 = 0.715. The print test speaks of eight copies on the default sheet, so the sheet after a crop is probably that same layout. I add a shared value for 0.715 and use the same tolerance as the layout theory, 3 percent below and 1 percent above, which gives a range of about 0.694 to 0.722. Both existing crop tests then also require the sheet's blue share to fall in that range. The reversed-drag test additionally gains the 275 by 354 size check that the forward test already has.

A second crop is a real case: users redraw the box when the first try misses the face. The picture has a blue left half and a lime right half. The first crop takes the left half and must give a photo over 99 percent blue. The second takes the right half and must give over 99 percent lime. The sheet must then hold lime at the eight-copy share and less than 1 percent blue.

I use a bound rather than exact zero for blue because something other than the copies could carry a few blue pixels. The red watermark stays on the sheet, and I do not want the test to depend on how it is anti-aliased. I also assert that pbResult shows the new WorkingImage, so the box does not keep the stale photo.

For the PDF path, the existing test only shows that the page renders to 600 by 300 and is red. Nothing shows that a rendered page can be cropped. I load the same 144 by 72 point page and drag from (4, 4) to the box size less 4. I then expect a 275 by 354 photo at 200 dpi that is more than 99 percent red. The page is a single colour, so this check is mainly about the crop accepting the rendered bitmap and producing the usual size and resolution, not about where it cuts. The quarter theory covers placement.

I considered a Theory that also varies the size of the selection. The crop appears to stretch any selection to 35 by 45 mm: the half-width selection of the existing test, with an aspect of 0.4, still comes out nearly all blue. But I do not know whether very thin selections are refused or padded. Testing that would pin down behaviour the file gives no evidence of, so I leave it out. The same goes for a drag of zero size.

Edge cases inside the new theory are mild. For an odd box width, (column + 1) * (box.Width / 2) - 4 comes to box.Width - 5 rather than box.Width - 4. That is still inside the picture, and still inside the right quarter by at least 3 pixels. The 4 pixel margin the existing tests use is enough to keep the selection clear of the lime border where rounding in the box-to-picture mapping could land.

The header comment says that Start and StartNoCrop bring the form to a known point. It stays true, but I add a sentence naming the crop helper and the colour layout the crop tests rely on, so a reader knows why the blue areas sit where they do. No shared switch or environment variable is touched, so nothing needs restoring in finally blocks.

None of the new tests change the program or its statics beyond what Start and the crops already do. Each reads WorkingImage, and LayoutImage where it checks it, immediately after the crop that sets them, in line with the header's rule for static images.

What these tests pin down, then: the crop orders its corners independently on each axis. The box maps onto the picture in both dimensions. A later crop fully replaces the photo, the box image and the sheet. A rendered PDF page crops to the standard photo. And the sheet after each of the half-picture crops carries the cropped photo at the eight-copy share.

@@ -4,7 +4,9 @@
  * LayoutImage) together with its boxes. It picks a picture, crops or resizes it, adds captions and
  * fonts, swaps the background through a local replacement service, adjusts, lays out, saves and
  * prints. Start and StartNoCrop bring the form to a known point, and most tests begin with
- * StartNoCrop so that a 275 by 354 photo exists before the step under test. The images are static,
+ * StartNoCrop so that a 275 by 354 photo exists before the step under test. Crop drags a selection
+ * on the picture box and crops it; the crop tests place blue areas on a lime ground so that each
+ * selection can be told from the colour of the photo it makes. The images are static,
  * so each test reads them right after the action that sets them. Shared switches such as
  * Constants.PICK_VALUE_FROM_CSV_ONLY and REMOVE_BG_URL are put back in finally blocks.
  */
@@ -59,6 +61,19 @@
             return form;
         }
 
+        /// <summary>Drags a selection on pbImage from <paramref name="from"/> to <paramref name="to"/> and crops it with button1.</summary>
+        static void Crop(MainForm2 form, Point from, Point to)
+        {
+            Ui.Drag(form, "pbImage", from, to);
+            Ui.Click(form, "button1");
+        }
+
+        /// <summary>
+        /// The sheet's share of a colour when its eight large copies of 260 by 330 hold nothing
+        /// else: 8 * 85800 / 960000 = 0.715.
+        /// </summary>
+        static readonly double EightCopies = 8 * 260 * 330 / (800.0 * 1200);
+
         [Fact]
         public void StartOpensTheWindowWithItsTrayIconAndVideoLink()
         {
@@ -116,6 +131,22 @@
                 Start(Ui.Pdf(144, 72));
                 Assert.Equal(new Size(600, 300), MainForm2.SourceImage.Size);
                 Assert.True(Ui.Share(MainForm2.SourceImage, Color.Red) > 0.99);
+            });
+        }
+
+        [Fact]
+        public void CropOfAPdfPageTakesTheRenderedPixels()
+        {
+            Ui.Run(() =>
+            {
+                // The rendered page fills the box as the other crop tests assume, so a drag from
+                // corner to corner, 4 pixels in, takes nearly the whole red page.
+                var form = Start(Ui.Pdf(144, 72));
+                var box = Ui.Field<PictureBox>(form, "pbImage");
+                Crop(form, new Point(4, 4), new Point(box.Width - 4, box.Height - 4));
+                Assert.Equal(new Size(275, 354), MainForm2.WorkingImage.Size);
+                Assert.Equal(200, MainForm2.WorkingImage.HorizontalResolution);
+                Assert.True(Ui.Share(MainForm2.WorkingImage, Color.Red) > 0.99);
             });
         }
 
@@ -141,6 +172,41 @@
                 // read the statics instead of the boxes.
                 Assert.Same(MainForm2.WorkingImage, Ui.Field<PictureBox>(form, "pbResult").Image);
                 Assert.Same(MainForm2.LayoutImage, Ui.Field<PictureBox>(form, "pbIdPreview").Image);
+                // The sheet is rebuilt from the crop: its eight copies are blue and take the same
+                // share as after btnNoCrop.
+                Assert.InRange(Ui.Share(MainForm2.LayoutImage, Blue), EightCopies * 0.97, EightCopies * 1.01);
+            });
+        }
+
+        /// <summary>
+        /// The blue quarter sits at <paramref name="column"/> and <paramref name="row"/> of a lime
+        /// picture, and the drag starts on the right or bottom side of that quarter when asked. The
+        /// four cases take each quarter once and each drag direction once, so a crop that orders
+        /// the corners only when both are reversed, or maps box points wrongly in one direction,
+        /// takes lime into the photo.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, false, false)]
+        [InlineData(1, 0, true, false)]
+        [InlineData(0, 1, false, true)]
+        [InlineData(1, 1, true, true)]
+        public void CropTakesTheSelectionInEveryQuarterAndDirection(int column, int row, bool fromRight, bool fromBottom)
+        {
+            Ui.Run(() =>
+            {
+                var form = Start(Ui.Picture(400, 500, Color.Lime, new Rectangle(column * 200, row * 250, 200, 250), Blue));
+                var box = Ui.Field<PictureBox>(form, "pbImage");
+                // The quarter's edges in the box, each pulled 4 pixels inward as in the tests above.
+                var left = column * (box.Width / 2) + 4;
+                var right = (column + 1) * (box.Width / 2) - 4;
+                var top = row * (box.Height / 2) + 4;
+                var bottom = (row + 1) * (box.Height / 2) - 4;
+                var from = new Point(fromRight ? right : left, fromBottom ? bottom : top);
+                var to = new Point(fromRight ? left : right, fromBottom ? top : bottom);
+                Crop(form, from, to);
+                Assert.True(Ui.Field<bool>(form, "isInitialImageSet"));
+                Assert.Equal(new Size(275, 354), MainForm2.WorkingImage.Size);
+                Assert.True(Ui.Share(MainForm2.WorkingImage, Blue) > 0.99);
             });
         }
 
@@ -158,6 +224,10 @@
                 // isInitialImageSet turns true once the crop has made a photo.
                 Assert.True(Ui.Field<bool>(form, "isInitialImageSet"));
                 Assert.True(Ui.Share(MainForm2.WorkingImage, Blue) > 0.99);
+                // The reversed drag yields the same 275 by 354 photo and eight blue copies as the
+                // forward one.
+                Assert.Equal(new Size(275, 354), MainForm2.WorkingImage.Size);
+                Assert.InRange(Ui.Share(MainForm2.LayoutImage, Blue), EightCopies * 0.97, EightCopies * 1.01);
             });
         }
 
@@ -171,6 +241,26 @@
                 StartNoCrop(Ui.Picture(600, 300, Blue));
                 Assert.Equal(new Size(275, 354), MainForm2.WorkingImage.Size);
                 Assert.True(Ui.Share(MainForm2.WorkingImage, Blue) > 0.99);
+            });
+        }
+
+        [Fact]
+        public void ASecondCropReplacesTheFirstPhotoAndSheet()
+        {
+            Ui.Run(() =>
+            {
+                // Left half blue and right half lime, so each crop shows which side it came from.
+                var form = Start(Ui.Picture(400, 500, Color.Lime, new Rectangle(0, 0, 200, 500), Blue));
+                var box = Ui.Field<PictureBox>(form, "pbImage");
+                Crop(form, new Point(4, 4), new Point(box.Width / 2 - 4, box.Height - 4));
+                Assert.True(Ui.Share(MainForm2.WorkingImage, Blue) > 0.99);
+                Crop(form, new Point(box.Width / 2 + 4, 4), new Point(box.Width - 4, box.Height - 4));
+                // The second selection replaces the first in the photo, its box and the sheet,
+                // which keeps no blue copy of the earlier crop.
+                Assert.True(Ui.Share(MainForm2.WorkingImage, Color.Lime) > 0.99);
+                Assert.Same(MainForm2.WorkingImage, Ui.Field<PictureBox>(form, "pbResult").Image);
+                Assert.InRange(Ui.Share(MainForm2.LayoutImage, Color.Lime), EightCopies * 0.97, EightCopies * 1.01);
+                Assert.True(Ui.Share(MainForm2.LayoutImage, Blue) < 0.01);
             });
         }
 
